Moving the generated-files folder, the bin folder or the toolchain folder takes one assignment per dependent path today. The folder setters only change the folder itself. The file paths beneath it were computed once when the type initialized, so they stay under the old folder. It is easy to forget one, and the build then writes some files to one place and reads them from another. Each of the three folders should be movable in a single call that carries its dependent paths along and keeps the default file names. Direct assignment should keep working as it does now.

The static defaults are chained initializers. LocalMappingTxtFilePath is Path.Combine(LocalGenPath, "mapping.txt"), LocalVmmCodeElfPath is Path.Combine(LocalBinPath, "vmmcode.elf"), and LocalGccPath is built from LocalToolchainBinFolder, which is itself built from LocalToolchainFolder. These expressions run once, when the type initializes. After that every property is an independent auto-property. The doc comment on LocalGenPath says so openly: assigning a new LocalGenPath does not move the gen files, and they "must be reassigned one by one". The same holds for the bin group and the toolchain group. The instance getters read the current statics on every call, so a half-updated set of statics shows up right away in every NanoJPaths instance.

Here is an example with the present lines and a root of "proj". After LocalGenPath = "build/gen", GenPath is proj/build/gen, but MappingHFilePath is still proj/gen/mapping.h. The mapping header is generated into one folder while the rest of the code probably expects it next to its siblings. The toolchain case is worse. Setting LocalToolchainFolder to "arm" leaves GccPath at sdk/toolchain/bin/arm-none-eabi-gcc.exe for a root of "sdk", so the compiler is looked up somewhere that may not exist at all.

I want three static methods, one per folder, that assign the folder and recompute its dependents with the same names as the initializers. RelocateGenPath covers the eight gen files, LocalMappingsPath and LocalStrippedVmmCodeCppPath. RelocateBinPath covers the five vmmcode outputs. RelocateToolchainFolder covers the bin folder and the three tools, and it keeps the .exe suffix. With RelocateGenPath("build/gen") and root "proj", MappingHFilePath becomes proj/build/gen/mapping.h and StrippedVmmCodeCppPath becomes proj/build/gen/mappings/vmmcode.cpp, with the platform separator in both.

The code suggests another approach: turn the dependent statics into computed getters that combine with the folder on each read. That would break the documented contract that each property can be set independently. A caller that puts mapping.txt somewhere unusual would lose that ability, or I would need backing fields and null-means-derived logic for all nineteen properties. An explicit relocation call keeps the current semantics intact and adds a convenience on top. Anyone who assigns properties directly gets exactly what they get today.

Ordering inside each method matters for the chained values. LocalMappingsPath must be set before LocalStrippedVmmCodeCppPath is combined from it, and LocalToolchainBinFolder must be set before the three tools. I assign the folder with Path.Combine(argument), matching the Path.Combine("gen") style of the initializers. For a null argument that goes through the params overload, which throws ArgumentNullException before any static is touched, so a bad call leaves the old state whole. The tradeoff is intentional and belongs in the doc comment: relocating overwrites any custom value given earlier to a dependent path. Someone who customised mapping.txt and then relocates gen has to reassign it afterwards.

UsrFilePath needs no change. It already joins ProjectRootPath, LocalBinPath and UserFileName at call time, so it follows RelocateBinPath automatically. Nothing in the instance getters changes, and neither does the constructor. An absolute argument behaves as it already does with direct assignment. Path.Combine inside the instance getters drops the root and returns the absolute path joined with the file name.

The comment on LocalGenPath becomes misleading once a one-call alternative exists, so I amend it to point to the method while still describing plain assignment accurately. The comment on LocalMappingsPath is about direct assignment of that property and stays true as written.

A test should set each folder through the new methods and check every dependent instance getter, for example that ReadElfPath is sdk/arm/bin/arm-none-eabi-readelf.exe after RelocateToolchainFolder("arm"). It should confirm that UsrFilePath follows RelocateBinPath and that a null argument leaves all values unchanged. Because these are process-wide statics, tests must restore the defaults afterwards by relocating back to "gen", "bin" and "toolchain". That restore also shows that the methods reproduce the initializer values exactly.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The static defaults build on each other only once, when the type initializes. Assigning
         /// a new LocalGenPath later does not move LocalMappingTxtFilePath or the other gen files;
-        /// they keep their computed values and must be reassigned one by one.
+        /// they keep their computed values and must be reassigned one by one, or moved together
+        /// with RelocateGenPath, which recomputes them from the new folder.
         /// </summary>
         public static string LocalGenPath { get; set; } = Path.Combine("gen");
 
@@ -39,6 +40,25 @@
         public static string LocalStrippedVmmCodeCppPath { get; set; } = Path.Combine(LocalMappingsPath, "vmmcode.cpp");
 
         /// <summary>
+        /// Sets LocalGenPath and recomputes every gen file path from it with the default file
+        /// names, including LocalMappingsPath and LocalStrippedVmmCodeCppPath. Values assigned
+        /// earlier to those properties are overwritten.
+        /// </summary>
+        public static void RelocateGenPath(string localGenPath) {
+            LocalGenPath = Path.Combine(localGenPath);
+            LocalMappingTxtFilePath = Path.Combine(LocalGenPath, "mapping.txt");
+            LocalMappingHFilePath = Path.Combine(LocalGenPath, "mapping.h");
+            LocalMappingCxxFilePath = Path.Combine(LocalGenPath, "mapping.cxx");
+            LocalUserLdFilePath = Path.Combine(LocalGenPath, "user.ld");
+            LocalWrapperHFilePath = Path.Combine(LocalGenPath, "wrapper.h");
+            LocalWrapperOFilePath = Path.Combine(LocalGenPath, "wrapper.o");
+            LocalWrapperCFilePath = Path.Combine(LocalGenPath, "wrapper.c");
+            LocalTypesHFilePath = Path.Combine(LocalGenPath, "types.h");
+            LocalMappingsPath = Path.Combine(LocalGenPath, "mappings");
+            LocalStrippedVmmCodeCppPath = Path.Combine(LocalMappingsPath, "vmmcode.cpp");
+        }
+
+        /// <summary>
         /// Build outputs and the user file from UsrFilePath are placed in this folder.
         /// </summary>
         public static string LocalBinPath { get; set; } = Path.Combine("bin");
@@ -52,6 +72,19 @@
         public static string LocalVmmCodeElfPath { get; set; } = Path.Combine(LocalBinPath, "vmmcode.elf");
 
         public static string LocalVmmCodeBinPath { get; set; } = Path.Combine(LocalBinPath, "vmmcode.bin");
+
+        /// <summary>
+        /// Sets LocalBinPath and recomputes the vmmcode output paths under it. UsrFilePath follows
+        /// on its own because it reads LocalBinPath on every call.
+        /// </summary>
+        public static void RelocateBinPath(string localBinPath) {
+            LocalBinPath = Path.Combine(localBinPath);
+            LocalVmmCodeMapPath = Path.Combine(LocalBinPath, "vmmcode.map");
+            LocalVmmCodeLinesPath = Path.Combine(LocalBinPath, "vmmcode.lines");
+            LocalVmmCodeInfoPath = Path.Combine(LocalBinPath, "vmmcode.info");
+            LocalVmmCodeElfPath = Path.Combine(LocalBinPath, "vmmcode.elf");
+            LocalVmmCodeBinPath = Path.Combine(LocalBinPath, "vmmcode.bin");
+        }
 
         /// <summary>
         /// The toolchain paths are relative to ToolchainRootPath rather than the project root, and
@@ -66,6 +99,18 @@
         public static string LocalObjCopyPath { get; set; } = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-objcopy.exe");
 
         public static string LocalReadElfPath { get; set; } = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-readelf.exe");
+
+        /// <summary>
+        /// Sets LocalToolchainFolder and recomputes its bin folder and the three tool paths,
+        /// keeping the default tool names with their .exe suffix.
+        /// </summary>
+        public static void RelocateToolchainFolder(string localToolchainFolder) {
+            LocalToolchainFolder = Path.Combine(localToolchainFolder);
+            LocalToolchainBinFolder = Path.Combine(LocalToolchainFolder, "bin");
+            LocalGccPath = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-gcc.exe");
+            LocalObjCopyPath = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-objcopy.exe");
+            LocalReadElfPath = Path.Combine(LocalToolchainBinFolder, "arm-none-eabi-readelf.exe");
+        }
 
         /// <summary>
         /// Only stores the four values; no path is checked or created, and no getter here reads
